The profile editor and demo commands the gateway reports can only be a bare executable path. A command with a quoted path followed by arguments cannot be launched today. Quoted commands with arguments should start correctly, and plain paths should keep working unchanged.

OpenEditor and PlayDemo both go through LaunchProcess, which hands the gateway's string straight to Process.Start(string). That overload treats the whole string as a file name. Take a command such as "\"C:\Tools\Editor.exe\" --profile". Today the quotes and the argument are part of the file name, no file by that name exists, and the launch fails. This is the usual command-line form, so an editor or demo installed with startup arguments cannot be opened from the selector or the tray menu.

The obvious alternative is to split at the first space. That would break a plain unquoted path like C:\Program Files\Editor.exe, which works today because the whole string is the file name. So I split only when the trimmed command starts with a double quote and has a closing quote after at least one character. The text between the quotes becomes the file name, and whatever follows, trimmed, becomes the arguments. For anything else the command is passed through whole, with empty arguments. Process.Start with a ProcessStartInfo built from a file name and empty arguments behaves the same as the string overload, so existing plain commands keep their behaviour. System.Diagnostics is already imported, so no new using is needed.

Edge cases: an unterminated quote like "\"C:\Tools\Editor.exe" gives IndexOf a result of -1 and falls back to the whole command, as today. An empty pair of quotes gives a closing quote at index 1, which is not greater than 1, so it falls back too. A quoted path with nothing after it, "\"C:\Tools\Editor.exe\"", yields the file name C:\Tools\Editor.exe and empty arguments. The IsEditorInstalled and IsDemoInstalled checks and the empty-string guard in LaunchProcess stay as they are.

Tests should pin the split down. A quoted path plus arguments separates correctly. An unquoted path with spaces stays whole. Unterminated and empty quotes fall back to the original string. Surrounding whitespace around a quoted command is ignored.

@@ -160,7 +160,10 @@
         {
             if (!string.IsNullOrEmpty(command))
             {
-                Process.Start(command);
+                string fileName;
+                string arguments;
+                SplitCommand(command, out fileName, out arguments);
+                Process.Start(new ProcessStartInfo(fileName, arguments));
             }
         }
 
@@ -179,5 +182,25 @@
                 }
             }
         }
+
+        private static void SplitCommand(string command, out string fileName, out string arguments)
+        {
+            // Only a quoted executable path is separated from its arguments. An unquoted command is
+            // used whole, so plain paths that contain spaces keep working.
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote > 1)
+                {
+                    fileName = trimmed.Substring(1, closingQuote - 1);
+                    arguments = trimmed.Substring(closingQuote + 1).Trim();
+                    return;
+                }
+            }
+
+            fileName = command;
+            arguments = string.Empty;
+        }
     }
 }
